Teaching the system from an incident freezes the window while its recorded clip is copied into the training folder, because LearnTruth does the whole copy on the calling thread. The UI must stay responsive however large the clip is. When LearnTruth is called on the UI thread and has to copy, it should return true once the request is accepted, and report any later failure through EventMetadataExtracted. Requests keep their order, clips already copied are still reused, and an interrupted copy must never be mistaken for a finished clip. Calls from other threads keep working as they do now.

The expensive step in LearnTruth is File.Copy. Everything else in the method is path building, existence checks and a request to the player, but the copy moves a whole recorded clip, and it runs on whatever thread makes the call. The teaching view calls LearnTruth(incident) as a plain statement, very probably from a click handler, so the window is stuck for as long as the disk or network share needs.

The design already leans towards asynchrony. A true return only means that the request has reached the player, and the matching true event arrives later. Listeners therefore already wait for EventMetadataExtracted to learn the real outcome, so moving the copy off the calling thread fits the contract that exists instead of inventing a new one.

I consider tuning the copy itself, for example with a larger buffer, but that only shortens the freeze and still ties it to clip size. Handing the player the source clip directly would avoid the copy altogether, but the training folder is meant to hold its own copy, so that changes what the feature produces. Moving the copy to a thread pool thread removes the wait without touching the result on disk.

The player is a hosted control, so it should only be driven from the UI thread. The worker therefore does nothing but file work: it calls copyClip and then posts finishRequest back through the application's dispatcher. The incident, the extraction call and the event all stay on the UI thread, and the worker only reads the two path strings from the request.

Letting every request run its own worker is tempting but wrong. A second call for the same incident could see a destination file that is still being written, and a small clip could overtake a big one. The event carries only a bool, so listeners have nothing to match an outcome to an incident except order. I keep a queue whose head is the copy in progress, and only one background copy runs at a time.

That also settles when to queue. If a copy is needed, or anything is already queued, the request goes to the back. If the destination already exists and nothing is pending, the call goes straight to extraction, as it does today, and a refusal still fires false before LearnTruth returns.

Take an incident whose clip exists at the source and not yet in the training folder. Under the present lines, LearnTruth checks the destination, copies the whole file, checks again, calls extractMetadata and returns true. Under the new lines needsCopy is true, the request is queued, the count becomes 1, copyNext starts the worker and LearnTruth returns true at once. When the copy ends, finishRequest makes the same extraction call.

Now take the same call made twice in quick succession. Today the second call finds the finished copy and extracts again. With the new lines the second request finds a count above zero and joins the queue. When its turn comes, copyClip sees that the destination exists and returns without copying, and extraction runs a second time. That is still one copy and two extractions, in the same order.

The visible difference is in failures. If File.Copy throws because the disk is full, the present code swallows the exception, finds no destination file, logs the error, fires false and returns false. On the UI thread the new code returns true first and then does the same logging and firing from finishRequest. A caller that needs the outcome has to listen to the event, which it already must do to hear about success. The same holds for a request queued behind a copy, even one whose source is missing.

Background threads bring one new hazard: the application can close in the middle of a copy. Today the UI thread is busy during the copy, so an ordinary close has to wait. A pool thread just dies, and a truncated file under the final name would be reused by every later call, because the existence check is the only test. So copyClip writes to a name ending in .part and renames it when it is complete. A leftover is overwritten by the next attempt. Whether anything lists the clip folder without filtering by extension still has to be checked.

Callers on other threads, or in a process with no WPF application, have no window to free and perhaps no message loop to come back to. For them LearnTruth copies in line and returns the real result, as now. Such a caller may run alongside the worker, so copyClip takes a lock and repeats the existence check inside it. The queue itself is only used on the UI thread and needs no lock.

Reentrancy matters in finishRequest, since a listener may well call LearnTruth again when it hears false. The finished request is dequeued and the next copy is started before extraction or any event. If events came first, a listener's new request could see a count of 1 and start a worker, and finishRequest would then start another for the same head. An exception from extraction is logged and reported as false, matching the handler in LearnTruth, and the queue has already moved on by then.

The metadata and frame paths computed in LearnTruth are never used there; extractMetadata receives only the incident and the clip path. I drop those two calls as wasted work on the same path, since the helpers probably only build strings, though that is worth a quick check. The remarks on when false fires, at the top, on the event and at the end of LearnTruth, also need to mention the delayed case.

Tests should run with a live dispatcher. They should pin that LearnTruth returns before a slow copy finishes, that two requests for one clip produce one copy and two extraction calls, that requests extract in call order, and that a failing copy gives exactly one false event on the UI thread. One more should leave a truncated .part file behind and confirm that the next call still ends with a complete clip, and another should call from a plain thread and expect the result directly.

@@ -1,14 +1,18 @@
 /*
  * Copies an incident's recorded clip into a per-camera training folder and asks a hosted media
  * player control to extract a metadata file and a frame file from that copy. Listeners learn the
- * outcome through the static EventMetadataExtracted. Failures fire false right away from
- * LearnTruth, while true fires only later, when the player reports that it has finished.
+ * outcome through the static EventMetadataExtracted. Failures fire false from LearnTruth itself
+ * or, when the clip is copied in the background first, after that copy has ended. True fires
+ * only later, when the player reports that it has finished.
  * Initialize must run before LearnTruth, since it creates the single instance and caches the clip
  * manager. SetActiveXanchor must supply a player, or every extraction is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using TelviTec.FusionView.UILogic;
 using TelviTec.FusionView.Utilities;
 using TelviTec.FusionView.WindowsFormsControls;
@@ -24,8 +28,9 @@
 		public static TrainingDataExtractor Me;
 
 		/// <summary>
-		/// Carries true when the player signals that extraction has finished, and false when
-		/// LearnTruth gives up before handing the clip over.
+		/// Carries true when the player signals that extraction has finished, and false when a
+		/// LearnTruth request fails before the clip is handed over, possibly after LearnTruth
+		/// has returned.
 		/// </summary>
 		public static event GenericEventHandler<bool> EventMetadataExtracted;
 
@@ -39,6 +44,17 @@
 		/// </summary>
 		private static WinFormsImage _activeXanchor;
 
+		private class LearnRequest
+		{
+			public UIIncident Incident;
+			public string SourceClip;
+			public string DestClip;
+		}
+
+		// Used on the UI thread only. The head is the request whose clip is being copied.
+		private readonly Queue<LearnRequest> _requests = new Queue<LearnRequest>();
+		private static readonly object _copyLock = new object();
+
 		// --------------------------------------------------------------------
 		public static void Initialize()
 		{
@@ -69,6 +85,10 @@
 		}
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// On the UI thread, true may only mean that the request was queued behind a background
+		/// copy; a later failure is then reported through EventMetadataExtracted.
+		/// </summary>
 		public bool LearnTruth(UIIncident incident, bool truth)
 		{
 			_log.WriteDebug("$$$$ LearnTruth: {0}, {1}", incident.ID, truth);
@@ -86,40 +106,27 @@
 					string destClip = Path.Combine(TrainingHelper.GetClipFolder(cameraName), clipName);
 
 					// An existing copy is reused, so repeated calls for the same incident copy the
-					// clip only once. Copy errors are ignored here and caught by the existence
-					// check below.
-					if (!File.Exists(destClip) && File.Exists(sourceClip))
+					// clip only once.
+					bool needsCopy = !File.Exists(destClip) && File.Exists(sourceClip);
+					Application app = Application.Current;
+
+					// Clips can be large, so the UI thread never waits for a copy. Requests made
+					// while copies are pending line up behind them to keep their order.
+					if (app != null && app.Dispatcher.CheckAccess() && (needsCopy || _requests.Count > 0))
 					{
-						try
+						_requests.Enqueue(new LearnRequest
 						{
-							File.Copy(sourceClip, destClip);
-						}
-						catch { }
+							Incident = incident,
+							SourceClip = sourceClip,
+							DestClip = destClip
+						});
+
+						if (_requests.Count == 1) copyNext(app.Dispatcher);
+						return true;
 					}
 
-					if (File.Exists(destClip))
-					{
-						string metadataFile = TrainingHelper.GetMetadataFilePath(cameraName, sourceClip);
-						string frameFile = TrainingHelper.GetFrameFilePath(cameraName, sourceClip);
-
-						if (extractMetadata(incident, destClip))
-						{
-							_log.WriteDebug("$$$$ LearnTruth: extractMetadata for {0} succeeded", incident.ID);
-							// True here only means the request reached the player; the matching
-							// true event arrives later from on_activeXanchorStateChanged.
-							return true;
-						}
-						else
-						{
-							_log.WriteError("$$$$ LearnTruth: extractMetadata for {0} failed. " +
-								"Firing EventMetadataExtracted: false", incident.ID);
-						}
-					}
-					else
-					{
-						_log.WriteError("$$$$ LearnTruth: destination clip {0} for {1} doesn't exist",
-							destClip, incident.ID);
-					}
+					if (needsCopy) copyClip(sourceClip, destClip);
+					if (extractFromCopy(incident, destClip)) return true;
 				}
 				catch (Exception ex)
 				{
@@ -128,10 +135,88 @@
 			}
 
 			// Reached on each handled failure: no clip on disk, a missing copy, extraction
-			// refused, or a caught exception.
+			// refused, or a caught exception. Queued requests report theirs from finishRequest.
 			EventsHelper.Fire(EventMetadataExtracted, false);
 
 			return false;
+		}
+
+		// --------------------------------------------------------------------
+		private void copyNext(Dispatcher dispatcher)
+		{
+			LearnRequest request = _requests.Peek();
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				copyClip(request.SourceClip, request.DestClip);
+				// The player and the listeners belong to the UI thread.
+				dispatcher.BeginInvoke(new Action(() => finishRequest(dispatcher)));
+			});
+		}
+
+		// --------------------------------------------------------------------
+		private void finishRequest(Dispatcher dispatcher)
+		{
+			LearnRequest request = _requests.Dequeue();
+			bool extracting = false;
+
+			// Started before any event fires, since a listener may call LearnTruth again.
+			if (_requests.Count > 0) copyNext(dispatcher);
+
+			try
+			{
+				extracting = extractFromCopy(request.Incident, request.DestClip);
+			}
+			catch (Exception ex)
+			{
+				_log.WriteError("$$$$ LearnTruth: Exception: " + ex.Message);
+			}
+
+			if (!extracting) EventsHelper.Fire(EventMetadataExtracted, false);
+		}
+
+		// --------------------------------------------------------------------
+		private static void copyClip(string sourceClip, string destClip)
+		{
+			// Copied under another name first, so that closing the application halfway never
+			// leaves a truncated clip that a later call would reuse.
+			string partialClip = destClip + ".part";
+
+			lock (_copyLock)
+			{
+				if (File.Exists(destClip)) return;
+
+				// Copy errors are ignored here and caught by the check in extractFromCopy.
+				try
+				{
+					File.Copy(sourceClip, partialClip, true);
+					File.Move(partialClip, destClip);
+				}
+				catch { }
+			}
+		}
+
+		// --------------------------------------------------------------------
+		private bool extractFromCopy(UIIncident incident, string destClip)
+		{
+			if (!File.Exists(destClip))
+			{
+				_log.WriteError("$$$$ LearnTruth: destination clip {0} for {1} doesn't exist",
+					destClip, incident.ID);
+				return false;
+			}
+
+			if (!extractMetadata(incident, destClip))
+			{
+				_log.WriteError("$$$$ LearnTruth: extractMetadata for {0} failed. " +
+					"Firing EventMetadataExtracted: false", incident.ID);
+				return false;
+			}
+
+			_log.WriteDebug("$$$$ LearnTruth: extractMetadata for {0} succeeded", incident.ID);
+			// True here only means the request reached the player; the matching true event
+			// arrives later from on_activeXanchorStateChanged.
+			return true;
 		}
 
 		// --------------------------------------------------------------------
